In the table initialization view models, each module holds a list of tables that can be selected one by one, but the module itself says nothing about that selection. A view cannot show "2 of 5 selected" for a collapsed module, or tell a partly selected module from an untouched one, without walking the tables itself.

Let each module report how many of its tables are selected and whether only some are. Both must refresh in bound views when a table is selected or cleared, or when the module's table list is replaced. The module's own check mark must keep working as it does now.

Today a table's selection is known only to the table. The Selected setter in TableInfo stores the value and raises a property change for "Selected" on that TableInfo, and that is all. The TableList that holds the table is never told, so nothing bound to the module can react. A module header that wants to show how much of it is chosen has nothing to bind to.

The check mark on the module does not fill this gap. The initialization window assigns Checkeds itself, sometimes from a computed flag and sometimes to plain false, so it is a value the window owns, and most likely it means "all selected". A single bool cannot separate "none" from "some". I leave Checkeds alone: deriving it inside the model would compete with the window's assignments and could change what users see.

What I want is two read-only values on TableList: SelectedCount, the number of tables whose Selected is true, and IsPartlySelected, true when that number is above zero but below the size of the list. They answer exactly the two questions a header has. The total is already reachable through TabelList.Count, so I don't add another property for it.

The values are the easy half; the notification is the real work. The module has to learn that one of its tables changed. I could listen to the general property-change event of the base class and compare names, but that would wake the module for name and description changes as well and tie it to a string. A dedicated SelectedChanged event on TableInfo is narrower and says what it means. It needs EventHandler and EventArgs, hence the System import.

I raise that event only when the value differs from the stored one. The existing "Selected" notification still fires on every assignment, as it does now, because views may lean on it and I have no reason to alter it. The order matters too: the field is written first, then "Selected" is raised, then SelectedChanged, so when the module recounts it already reads the new value.

The subscription belongs in the TabelList setter, since that is where a module receives its tables. The setter drops its handler from the tables of the previous list, stores the new list, attaches to its tables and then raises "TabelList" followed by the two selection properties. Without the detach step, a table left behind in a replaced list would keep triggering pointless refreshes on a module that no longer holds it. Assigning the same list again is safe, because the handler comes off before it goes back on.

This has a consequence for the loader. At present it assigns an empty List to TabelList and then adds each TableInfo through the property. A List does not announce additions, so with the subscription in the setter those tables would never be followed: the count would be right when read, but no one would be told to read it. So the loader gathers the tables in a local list and assigns it once it is full. A Table element without child elements still ends up with an empty list, not null.

The alternative was to turn TabelList into an observable collection and follow its changes. That would catch later additions, but it changes the type of a public property which the window loops over and which other code may assign as a List. Such code can still call Add on the list directly; a table added that way is counted, but its later changes do not refresh the module until the list is assigned again. I state that limit in the comment on SelectedCount.

I compute the count on each read and keep no running total. A running total would drift as soon as someone added an already selected table to the list, while a loop over one module's tables is cheap. A fresh TableList whose TabelList was never set has a null list, so SelectedCount returns 0 there, and IsPartlySelected then stops at its first comparison and never touches the list.

Take a module with three tables, none selected. Setting Selected to true on the first one today raises "Selected" on that table, and the module stays silent. With the new lines the same assignment also makes the module raise "SelectedCount" and "IsPartlySelected", which read 1 and true. Selecting the other two gives 3 and false, since 3 is not below 3. Setting true again on the first table raises "Selected" once more but nothing on the module.

When the window ticks a whole module it probably sets Selected on every item in a loop, so the module recounts once for each table that actually changes. For lists of this kind that cost is negligible, and I prefer it to a batching mechanism. The reference from a table to its module through the event does no harm either, because the module already holds its tables and they live and die together.

A test should pin down the count and the partial flag for none, some and all selected, and for an empty and an unset list. It should check that the module raises both property names when a table changes and neither when the same value is assigned again. It should also replace TabelList and confirm that a table from the old list no longer causes notifications. Lastly, it should take a module from the loader and select one of its tables, since that covers the assignment order.

@@ -2,8 +2,10 @@
  * Reads the embedded TableList XML resource into a list of module groups, each holding the tables
  * listed under it with their names and descriptions. TableListManager does the parsing. TableList
  * and TableInfo are view models whose setters raise property-change notifications, so views bound
- * to them refresh on any change.
+ * to them refresh on any change. A TableList also reports how many of its tables are selected and
+ * raises notifications for that when one of its tables is selected or cleared.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Xml;
@@ -40,7 +42,7 @@
                     tableList.ModuleName = module;
                     // Each group starts with an empty table list, so a Table element with no child
                     // elements still gives a module with zero tables.
-                    tableList.TabelList = new List<TableInfo>();
+                    List<TableInfo> tableInfos = new List<TableInfo>();
                     XmlNodeList tableNodeList = xmlnode.ChildNodes;
 
                     foreach (XmlNode tablenode in tableNodeList)
@@ -56,8 +58,11 @@
                         TableInfo tableInfo = new TableInfo();
                         tableInfo.TableDes = tableDes;
                         tableInfo.TableName = tableName;
-                        tableList.TabelList.Add(tableInfo);
-                    }
+                        tableInfos.Add(tableInfo);
+                    }
+                    // Assigned only once it is full: the TabelList setter starts following the
+                    // selection of the tables that are in the list at that moment.
+                    tableList.TabelList = tableInfos;
                     tables.Add(tableList);
                 }
         }
@@ -88,9 +93,66 @@
             get { return _tablelist; }
             set
             {
+                // Tables of a replaced list must no longer refresh this module.
+                if (_tablelist != null)
+                {
+                    foreach (TableInfo oldTable in _tablelist)
+                    {
+                        oldTable.SelectedChanged -= OnTableSelectedChanged;
+                    }
+                }
                 _tablelist = value;
+                if (_tablelist != null)
+                {
+                    foreach (TableInfo newTable in _tablelist)
+                    {
+                        newTable.SelectedChanged += OnTableSelectedChanged;
+                    }
+                }
                 this.OnPropertyChanged("TabelList");
-            }
+                this.OnTableSelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of tables in this module that are selected. Tables added to TabelList after it
+        /// was assigned are counted, but their changes raise no notification here.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_tablelist != null)
+                {
+                    foreach (TableInfo table in _tablelist)
+                    {
+                        if (table.Selected)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, tables of this module are selected.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get
+            {
+                int count = this.SelectedCount;
+                return count > 0 && count < _tablelist.Count;
+            }
+        }
+
+        private void OnTableSelectedChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("SelectedCount");
+            this.OnPropertyChanged("IsPartlySelected");
         }
 
         /// <summary>
@@ -131,10 +193,21 @@
             get { return selected; }
             set 
             {
+                bool changed = selected != value;
                 selected = value;
                 this.OnPropertyChanged("Selected"); 
-            }
-        }
+                EventHandler handler = SelectedChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Selected has taken a different value, so the owning module can recount.
+        /// </summary>
+        public event EventHandler SelectedChanged;
        
         private string tableDes;
 
